Before the owner's first network update reaches a remote client, that client drives its copy of the chopper toward the world origin and gives it an all-zero rotation. A client that joins after the chopper has flown also sees it slide across the map. Remote copies should stay where they spawned until real data arrives, then appear at the owner's pose at once.

On a client that does not own the chopper, `Update` eases `transform.position` toward `Pos` by a factor of `Time.deltaTime*5` and assigns `Rot` directly. Those two fields are only filled in two places: by the owner's own branch and by the reading half of `OnPhotonSerializeView`. Until the first packet is read, they keep their C# defaults. `Pos` is (0,0,0) and `Rot` is a quaternion with all four components zero, which is not a valid rotation.

Take a chopper that spawns at (0,200,0) on a client running at 60 frames per second. The factor is about 0.083, so after the first frame it sits near (0,183,0) and keeps sinking toward the origin, and its rotation is set from the zero quaternion. Nothing corrects this until the owner's stream gets through.

There is a second problem. A late joiner's copy may be hundreds of units from where the owner has already flown it. With the same factor, that gap closes over many frames, so the chopper visibly glides across the map.

My fix has two parts. First, I seed `Pos` and `Rot` from the spawned transform in `Start`. Then the remote lerp is a no-op and the rotation stays valid until data arrives. Second, I make the first received pose snap the transform directly inside the serialize callback, tracked by a private flag. Smoothing then applies only to later updates. In the late-join case, a remote copy at z=0 receiving z=400 used to move only about 33 units on the next frame. Now it is already at 400 when `Update` next runs.

I considered skipping the remote branch of `Update` until the first packet. That would still leave a late joiner lerping across the map, so I prefer the snap.

The flag is never reset. That is fine, because after ownership changes the stream continues from near the same pose. The owner branch overwrites `Pos` and `Rot` every frame, so seeding them in `Start` does not change the master's behaviour.

A test should check two things on a non-owner. Before any stream data, its position and rotation are unchanged. After one received packet, it matches that pose exactly.

@@ -19,11 +19,17 @@
     bool Go;
     bool onceIcon;
     bool doOnce;
+    // Set once the first pose from the owner has been applied on this client.
+    bool gotPose;
     ControlObject myc;
 	
     void Start()
     {
         myc=GameObject.Find("MyGameCanvas").GetComponent<ControlObject>();
+        // Until the owner's first update arrives, remote copies hold the spawned pose instead of
+        // easing toward the origin with an all-zero rotation.
+        Pos=transform.position;
+        Rot=transform.rotation;
     }
     // Update is called once per frame
     void Update()
@@ -85,6 +91,14 @@
             Pos = (Vector3)stream.ReceiveNext();
             Rot = (Quaternion)stream.ReceiveNext();
             onceIcon = (bool)stream.ReceiveNext();
+            // A client that joins after the chopper has moved jumps to the first received pose
+            // rather than sliding there across the map.
+            if (!gotPose)
+            {
+                gotPose = true;
+                transform.position = Pos;
+                transform.rotation = Rot;
+            }
         }
     }
 }
